The gift box countdown shows only minutes and seconds. A countdown of an hour or more reads as something like "62：05", which players can misread. Designers should be able to choose an hours, minutes and seconds display for long countdowns. Existing setups must keep today's output unless they opt in, and the "00：00" unlock text must not change.

Today shijian works out `minutes` as the whole part of GameTime divided by 60 and `seconds` as GameTime modulo 60. Once a second has built up in `timer`, it writes `minutes + "：" + string.Format("{0:00}", seconds)` into GameCountTimeText. Nothing caps minutes at 59, so any remaining time of 3600 seconds or more shows as a minute count above 59. For 3725 remaining, minutes is 62 and seconds is 5, and the text reads "62：05". The saved remaining time can be in the thousands of seconds, as the 3600 example in Calculatetime shows, and CountDownTime is set from outside. So long countdowns are a normal case, not a corner case.

I want an opt-in public bool, ShowHours, next to IsShow, so that it can be set in the inspector or by the code that builds the gift box. It defaults to false, so setups that never touch it keep the exact text they get today. I also want a small private formatter that takes the minutes and seconds shijian already computes and returns the display string. With the flag on and minutes at 60 or more, it splits minutes into hours and the rest. Otherwise it returns the same string the inline expression builds now. Another option is to change the format for everyone, but that would silently change a text layout other code or layouts may rely on. Keeping the formatter separate from the tick logic also leaves the timer, the decrement and the unlock check as they are.

The formatter keeps the full-width colon for both separators. The "00：00" comparison in Calculatetime and the unlock text in shijian are untouched, because the unlock branch still overwrites the text with "00：00" exactly as before. Only values of 60 minutes or more change format. With ShowHours on, 3599 still shows "59：59", while 3600 shows "1：00：00". Negative or zero values never reach the hours branch, because `minutes >= 60` fails for them. So the expiry path, where minutes and seconds both drop to zero or below, behaves as it does now. The existing comment about the full-width colon still holds, since the new format uses the same character.

Examples: GameTime 125 shows "2：05" under both the present and the new code, whatever the flag. GameTime 3725 shows "62：05" today. With the new code it shows "62：05" when ShowHours is false and "1：02：05" when it is true. The one-second lag between the text and GameTime stays, because the formatter receives the values taken before the decrement.

A test should pin down that the default output is unchanged for a value above an hour. It should also check that with ShowHours set, 3725 renders as "1：02：05" and 3600 as "1：00：00", and that 3599 stays "59：59". The countdown tests that only check GameTime ranges are probably unaffected, since the decrement logic does not change.

@@ -39,6 +39,11 @@
     public Button Liwuhe;
 
     public bool IsShow;
+
+    /// <summary>
+    /// When true, countdowns of an hour or more show as hours, minutes and seconds.
+    /// </summary>
+    public bool ShowHours;
 
     private System.DateTime today;
 
@@ -148,6 +153,17 @@
             }
         }
     }
+    private string FormatCountdown(int minutes, float seconds)
+    {
+        // With ShowHours on, 3725 remaining shows 1：02：05 instead of 62：05. Below an hour, and
+        // with ShowHours off, the text is the same minutes：seconds form as before.
+        if (ShowHours && minutes >= 60)
+        {
+            return (minutes / 60) + "：" + string.Format("{0:00}", minutes % 60) + "：" + string.Format("{0:00}", seconds);
+        }
+        return minutes + "：" + string.Format("{0:00}", seconds);
+    }
+
     public void shijian()
     {
         // Minutes and seconds are taken before this tick's decrement, so the text lags GameTime by
@@ -161,7 +177,7 @@
             timer = 0f;
             GameTime -= 1f;
             // The full-width colon matches the "00：00" text that Calculatetime compares against.
-            GameCountTimeText.text = minutes + "：" + string.Format("{0:00}", seconds);
+            GameCountTimeText.text = FormatCountdown(minutes, seconds);
             // Both parts are zero or below once GameTime reaches 0 or less, which unlocks and
             // stops the ticks.
             if (minutes <= 0 & seconds <= 0)
